When translating a base template configuration fails, the error says only which configuration type was being converted. It does not say whether the characteristic value config, the job config or the machine caused it, so whoever investigates has to guess from the underlying exception. Make a failure in either direction also state which of the three parts could not be translated and which type it belongs to, with the original cause still reachable in the exception chain. The outermost exception should stay as it is, and configurations that translate today, including those with missing parts, must give the same result.

The translator builds its result in one object initialiser per direction. Each of the three parts, CharacteristicValueConfig, JobConfig and Machine, goes through a ternary that yields null for a null part and otherwise calls service.Translate. All three calls sit in the same try block, and the header comment sums up the outcome: any failure is rethrown as a CommunicationTranslatorException naming the source type. The source type is the whole configuration, so the name is identical whichever part broke.

That is the gap. By the time control reaches the catch, the information about which initialiser member was being evaluated is gone. The inner exception may help if the nested translator names its own type, and the sibling translators probably do, but nothing here guarantees it. A failure raised before a nested translator is reached, for instance because none is registered, would say whatever the service chooses to say. This class is the one place that knows for certain which property it was working on, so it should record that itself.

Take a business config whose JobConfig is set and whose translation throws an InvalidOperationException, with Machine also set. Today the caller gets a CommunicationTranslatorException naming NhBaseTemplateConfig, with the InvalidOperationException directly inside it. If Machine throws the same exception instead, the two wrappers cannot be told apart. With the new code the outer exception is the same, but its inner exception is a CommunicationTranslatorException whose message reads "Cannot translate JobConfig of" followed by the full name of NhBaseTemplateConfig, and the InvalidOperationException sits one level below that. For the other case the message says Machine.

The name has to be attached around each individual call, which leads to a small generic helper, TranslatePart. It takes the source type, the part's name, the part and a delegate that does the translation. It returns null for a null part without invoking the delegate, and otherwise runs the delegate and wraps anything it throws. The six ternaries are the same guard written out six times, so moving the guard into the helper along with the wrapping means the two concerns live together and each property is reduced to one line. Wrapping each ternary in its own try block would need locals and six catch clauses, which is much more noise for the same outcome.

I also consider a local variable that remembers the current part and is read in the existing catch. It would avoid the extra exception level, but it forces the initialisers apart into statement sequences with bookkeeping between them, and a forgotten assignment would name the wrong part, which is worse than naming none. Another option is to let the helper's exception travel out unwrapped, but then the outermost message changes, and something outside may match on it. Adding a level below the outer exception is the more careful choice.

The helper takes a Func rather than the service and an object. With a delegate, each call to service.Translate keeps its explicit target type and receives an argument of the property's own static type, exactly as the ternaries pass it now, so nothing rests on how the service declares its parameter. The compiler infers both type arguments from the part and the lambda's result. The class constraint on TTarget is what allows the null return, and the constraints on both type parameters suit these types because the ternaries already mix null with each translated type.

One effect is visible to callers: code that looks at InnerException directly and expects the original failure now finds the part-level exception first and has to go one step further, or use GetBaseException. That is the price of keeping the outer exception unchanged, and I state it in the header comment so the chain is documented. A failure outside the three parts, such as a null configuration reaching the property reads, never enters the helper's try block and so gains no extra level.

Successful translations stay the same. A config with only Machine set still gives null for CharacteristicValueConfig and JobConfig without touching the service, and Machine is translated once. The initialiser members keep their order, so when two parts would both fail, the first in that order is still the one reported. I deliberately do not collect several failures into one report, because that would make the service run for later parts after an earlier one has already failed.

Tests should use a stub translator service that throws for one chosen target type. For each of the three parts in both directions they should check that the inner exception is a CommunicationTranslatorException whose message contains the property name and the source type, and that the exception below it is the very instance the stub threw. A further case should pass a config with only Machine set and assert that the service is called exactly once and the other two properties are null. The part names are string literals, so checking each against its own property is what catches a copy-and-paste slip.

@@ -3,7 +3,8 @@
  * BaseTemplateConfigType. It holds three optional parts: a characteristic value config, a job
  * config and a machine. Each part is checked for null first. A null part stays null without
  * calling the translator service, and a non-null part is translated by the service. Any failure is
- * rethrown as a CommunicationTranslatorException naming the source type.
+ * rethrown as a CommunicationTranslatorException naming the source type. If one of the parts fails,
+ * its inner exception is a CommunicationTranslatorException naming that part, which holds the cause.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,20 +29,14 @@
         {
             try
             {
-                // Each ternary skips the service for a null part, so Translate is only ever called
+                // TranslatePart skips the service for a null part, so Translate is only ever called
                 // with a real object. For example, a config that sets only Machine comes out with
                 // CharacteristicValueConfig and JobConfig null and only Machine translated.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null 
-                                                    ? null 
-                                                    : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null 
-                                    ? null 
-                                    : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null 
-                                  ? null 
-                                  : service.Translate<MachineType>(value.Machine)
+                    CharacteristicValueConfig = TranslatePart(typeof(NhBaseTemplateConfig), "CharacteristicValueConfig", value.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = TranslatePart(typeof(NhBaseTemplateConfig), "JobConfig", value.JobConfig, part => service.Translate<JobConfigType>(part)),
+                    Machine = TranslatePart(typeof(NhBaseTemplateConfig), "Machine", value.Machine, part => service.Translate<MachineType>(part))
                 };
             }
             catch (Exception xException)
@@ -65,15 +60,9 @@
                 // one that holds NhCharacteristicValueConfig, NhJobConfig and NhMachine.
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                                                    ? null
-                                                    : service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null
-                                    ? null
-                                    : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null
-                                  ? null
-                                  : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine)
+                    CharacteristicValueConfig = TranslatePart(typeof(BaseTemplateConfigType), "CharacteristicValueConfig", value.CharacteristicValueConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(part)),
+                    JobConfig = TranslatePart(typeof(BaseTemplateConfigType), "JobConfig", value.JobConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(part)),
+                    Machine = TranslatePart(typeof(BaseTemplateConfigType), "Machine", value.Machine, part => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(part))
                 };
             }
             catch (Exception xException)
@@ -84,5 +73,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Translates one part of the config and names that part when its translation fails</summary>
+        /// <param name="sourceType">The config type that holds the part</param>
+        /// <param name="partName">The property name of the part</param>
+        /// <param name="part">The part to translate, may be null</param>
+        /// <param name="translate">The translation to run for a non-null part</param>
+        /// <returns>The translated part, or null when the part is null</returns>
+        private static TTarget TranslatePart<TSource, TTarget>(Type sourceType, string partName, TSource part, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception xException)
+            {
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0} of {1}", partName, sourceType), xException);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
